The process counter factory can report memory use only partly. For working set it gives the current value. For virtual bytes and page file bytes it gives only the peak. A peak never goes down, so it cannot show whether a process is releasing virtual memory or page file space, or whether it is growing right now.

Please add current-value counterparts for virtual memory and page file usage. Callers should get them through new methods named VirtualMemory_InKB and PageFile_InKB. They should be scaled to kilobytes and labelled exactly like the existing memory counters. Each needs a user key that differs from the peak counters' keys so the two can be told apart.

The class builds one NCounterItem per call, each naming a Windows "Process" performance counter. Three of these are memory counters. UsedMemory_InKB reads "Working Set", the current value. VirtualMemoryPeak_InKB reads "Virtual Bytes Peak" and PageFilePeak_InKB reads "Page File Bytes Peak", both high-water marks. So working set is the only memory figure with a current reading.

That matters for anyone watching a long-running process. A peak only ever rises, so it cannot show a process giving memory back. It also cannot separate a process that is growing now from one that spiked an hour ago. The Process category already exposes the current values under "Virtual Bytes" and "Page File Bytes". The factory simply never builds descriptors for them.

I want two new public methods, VirtualMemory_InKB and PageFile_InKB, built the same way as the peak methods. Each gets its own ResultCallbackHandler, dividing by 1024, and its own ResultFormatCallbackHandler, appending " KB". I could point the new items at the existing peak lambdas, since their bodies are identical. However, the file deliberately gives every counter that has callbacks its own named static pair, even where the bodies match, and I keep that pattern. If one counter's scaling later needs to change, it can change alone.

The user key needs the most care. All memory counters share Names.MemoryUsage and differ only in the two extra strings. Working set uses "" and "", and the peaks use "Virtual"/"Peak" and "Paged"/"Peak". I give the new counters "Virtual"/"Current" and "Paged"/"Current". Leaving the second part empty would probably also work, but an explicit word says what the key means and does not depend on how BuildUserKey treats an empty part. The key still starts with "Virtual" or "Paged", so anything grouping keys by that part, if such code exists, would probably place the current and peak values together. I do not add a new enum member. The existing scheme already treats MemoryUsage plus qualifiers as the memory family, and a new member would break that.

The summary on the Names enum says MemoryUsage is shared by three counters and lists their string pairs. That becomes false, so I update it to five and add the two new pairs. The file header stays accurate: memory counters still carry a rescaling callback and a formatting callback.

Here are two example readings. A "Virtual Bytes" raw value of 2,147,483,648 becomes 2097152 after the new result callback and "2097152 KB" after formatting. Today there is no way to get that number at all, only the peak. A "Page File Bytes" raw value of 52,428,800 becomes 51200 and then "51200 KB". The existing counters are untouched. VirtualMemoryPeak_InKB still reads "Virtual Bytes Peak" with key parts "Virtual"/"Peak", and a reading of 2,147,483,648 still formats as "2097152 KB".

Callers are not affected unless they opt in. The default process info provider yields the processor, working set, virtual peak, page file peak, thread and handle counters plus the IO counters. It keeps yielding exactly those, because I do not add the new methods to its list. Whether the default set should include them is a separate decision.

A test should check that each new method returns Category "Process" with Name "Virtual Bytes" or "Page File Bytes", as appropriate. It should check that the result callback maps 3,145,728 to 3072 and the format callback turns 3072 into "3072 KB". It should also check that the new user keys differ from those of VirtualMemoryPeak_InKB and PageFilePeak_InKB and from each other.

@@ -15,9 +15,9 @@
     {
         #region Counter UserKey'de gonderilecek Enum degerleri
         /// <summary>
-        /// These values are the key parts passed to BuildUserKey. MemoryUsage is shared by three
+        /// These values are the key parts passed to BuildUserKey. MemoryUsage is shared by five
         /// counters, which differ only in the two extra strings given with it: "" and "", "Virtual"
-        /// and "Peak", or "Paged" and "Peak".
+        /// and "Current", "Virtual" and "Peak", "Paged" and "Current", or "Paged" and "Peak".
         /// </summary>
         public enum Names
         {
@@ -47,6 +47,16 @@
             {
                 return counterValue / 1024; //to KB
             };
+        private static NCounterItem.ResultCallbackHandler onVirtualMemoryResultCallback =
+            counterValue =>
+            {
+                return counterValue / 1024; //to KB
+            };
+        private static NCounterItem.ResultCallbackHandler onPageFileResultCallback =
+            counterValue =>
+            {
+                return counterValue / 1024; //to KB
+            };
         /// <summary>
         /// A process's "% Processor Time" counts across all logical processors, so it can pass 100.
         /// Dividing by the processor count gives the share of the whole machine; for example, 200
@@ -80,6 +90,16 @@
             {
                 return callbackValue.ToString() + " KB";
             };
+        private static NCounterItem.ResultFormatCallbackHandler onVirtualMemoryResultFormat =
+            callbackValue =>
+            {
+                return callbackValue.ToString() + " KB";
+            };
+        private static NCounterItem.ResultFormatCallbackHandler onPageFileResultFormat =
+            callbackValue =>
+            {
+                return callbackValue.ToString() + " KB";
+            };
         private static NCounterItem.ResultFormatCallbackHandler onProcessorPercentageResultFormat =
             callbackValue =>
             {
@@ -186,6 +206,40 @@
                 ResultCallback = onPageFilePeakResultCallback,
                 ResultFormatCallback = onPageFilePeakResultFormat,
                 UserKey = BuildUserKey(Names.MemoryUsage, "Paged", "Peak")
+            };
+        }
+
+        /// <summary>
+        /// Process'in "Virtual Bytes" olarak kapladigi o anki memory miktari kB cinsinden.
+        /// </summary>
+        public NCounterItem VirtualMemory_InKB()
+        {
+            // Current counterpart of VirtualMemoryPeak_InKB; "Current" keeps its key apart from
+            // the peak key.
+            return new NCounterItem
+            {
+                Category = "Process",
+                Name = "Virtual Bytes",
+                Instance = GetCounterInstanceName(),
+                ResultCallback = onVirtualMemoryResultCallback,
+                ResultFormatCallback = onVirtualMemoryResultFormat,
+                UserKey = BuildUserKey(Names.MemoryUsage, "Virtual", "Current")
+            };
+        }
+        /// <summary>
+        /// Process'in "page file" olarak kapladigi o anki memory miktari kB cinsinden.
+        /// </summary>
+        public NCounterItem PageFile_InKB()
+        {
+            // Current counterpart of PageFilePeak_InKB, with the same kilobyte scaling.
+            return new NCounterItem
+            {
+                Category = "Process",
+                Name = "Page File Bytes",
+                Instance = GetCounterInstanceName(),
+                ResultCallback = onPageFileResultCallback,
+                ResultFormatCallback = onPageFileResultFormat,
+                UserKey = BuildUserKey(Names.MemoryUsage, "Paged", "Current")
             };
         }
 
